When a second copy of the tray watcher starts while the first is still opening, it looks for the first copy's window exactly once. If the window is not there yet, it exits without a word and its accounts folder is never handed over. Launchers that start several copies close together need a way round this.

Please accept an optional /W:seconds argument that lets a later copy keep looking for that long, up to a minute, and show an error box if the window never appears. Without the argument, or with an unusable value, behaviour should stay as it is today.

A process that finds the "TmailSysTray" mutex already taken calls Win32API.FindWindowByPartialName once with the watcher's title. If the handle is non-zero it sends its folder path; if it is zero, control drops straight to the return and the process ends. Nothing is shown or recorded on that path, so whoever launched it has no sign that the folder was not passed on.

The zero case is reachable in ordinary use because the mutex and the window do not come into being together. The first instance owns the mutex as soon as it is constructed, while the window belongs to frmSysTray, which the header comment says is run afterwards. Between the two there is a gap in which a second process sees createdNew as false and yet has no window to find. How long the gap lasts depends on how much the form does before its handle exists, which is probably not much, but two launches close together can fall into it.

Creating the mutex later would not help: two processes could then both decide they are first. Having the later process start its own form instead would break the single-instance rule. The right answer is for the later process to be patient. I make that opt-in because today's exit is immediate, and a launcher that waits for the process to finish should not find it slower without asking for it. A /W: argument fits the existing /D: form and leaves /D: untouched.

To read a second argument I generalise the lookup that now has "/D:" and the offset 3 written into it. It takes the prefix as a parameter and cuts off the prefix's own length. For /d:C:\Data, the present code upper-cases the argument for the comparison, matches "/D:" and returns the text from position 3, C:\Data. The generalised one compares the same way and cuts at the length of "/D:", which is also 3, so the result is identical. The method is private, so renaming it affects nothing outside the class, and its one call in Main changes with it.

The wait value needs a clear reading for bad input. An absent argument yields an empty string, int.TryParse rejects that, and the answer is zero. The same goes for /W:abc, and for a number too large for an int. A negative number parses but is also turned into zero. Zero means one look and a quiet exit, exactly as now. I prefer this to an error box for a malformed value, since the argument only tunes the hand-over and should not stop a launch that would otherwise work. Anything above 60 is cut to 60 so that a mistyped figure cannot leave a process lingering for hours.

The search itself looks first and sleeps only if it found nothing, so a later instance that meets a fully started watcher pays no delay even when /W: is given. After a miss it sleeps 250 milliseconds and looks again, counting down a fixed number of polls. Counting polls instead of comparing clock times means a system clock change cannot stretch or shorten the wait; the price is that the time spent in each search is not counted, which hardly matters for a limit expressed in whole seconds.

Take /W:5 with a window that appears about one second after the second process first looks. Today the argument is ignored, the single look returns zero, and the process exits with its path unsent. With the wait, five seconds give 20 polls, the search succeeds after roughly four of them, and the existing send code runs with a valid handle. If the window never appears, all 20 are used up and an error box names the folder that could not be passed on. I show that box only when a wait was asked for, because an unexpected dialog on the default path would be a change for people who did not opt in.

Waiting brings one side effect that the instant exit hid. A process that failed to create the mutex still holds an open handle to it, and the name lives as long as any handle does. If the first instance closes while another is waiting, a fresh launch would find the name still taken and refuse to become the watcher. Closing the handle as soon as createdNew turns out false avoids this: the fresh launch can take over, and the waiting process may then find that window and hand its path to it.

The header comment describes the later instance as finding the window, sending and exiting, so it has to mention the optional wait and the error. The comment about the title stays beside the string, since I pass the title into the search instead of burying it there. The failure message goes to both Errors.WriteLog and a message box, the same pairing Main uses for a missing folder argument.

A test should pin down the value reading first: no argument, abc and -5 give 0, 5 gives 5, 60 stays 60 and 600 gives 60. For the search, it should check that a zero wait looks once without sleeping, that a window present at the first look returns at once whatever the wait, and that /W:1 with no window makes five looks in all before the error box. A manual check with two quick launches would cover the hand-over itself.

@@ -3,7 +3,9 @@
  * and stops with an error box if the argument is absent or the folder does not exist. A named
  * mutex keeps a single instance alive. A later instance finds the running instance's window by
  * title, sends it its own folder path in a WM_COPYDATA message, and exits. The first instance runs
- * frmSysTray with the path until that form closes.
+ * frmSysTray with the path until that form closes. An optional /W: argument gives the number of
+ * seconds a later instance keeps looking for that window before it stops with an error box; without
+ * it the later instance looks once and exits quietly.
  */
 using System;
 using System.IO;
@@ -22,27 +24,61 @@
 		/// The receiving form's WndProc tests for the same message id, 0x4A.
 		/// </summary>
 		public const int WM_COPYDATA = 0x4A;
+		/// <summary>
+		/// Upper limit for the /W: argument.
+		/// </summary>
+		private const int MAX_WINDOW_WAIT_SECONDS = 60;
+		private const int WINDOW_POLL_MILLISECONDS = 250;
 		#endregion
 
 		private static string _accountsLocation = string.Empty;
 
 		/// <summary>
-		/// Returns the text after the first argument starting with "/D:" in any case, so
-		/// "/d:C:\Data" yields "C:\Data"; empty when none matches.
+		/// Returns the text after the first argument starting with the given upper-case prefix, in
+		/// any case, so "/d:C:\Data" yields "C:\Data" for "/D:"; empty when none matches.
 		/// </summary>
-		private static string GetAccountsLocation() {
+		private static string GetArgumentValue(string prefix) {
 			foreach (string argument in Environment.GetCommandLineArgs()) {
-				if (argument.ToUpper().StartsWith("/D:")) {
-					return argument.Substring(3);
+				if (argument.ToUpper().StartsWith(prefix)) {
+					return argument.Substring(prefix.Length);
 				}
 			}
 
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the seconds given by the /W: argument, at most MAX_WINDOW_WAIT_SECONDS; zero when
+		/// it is absent, negative or not a whole number.
+		/// </summary>
+		private static int GetWindowWaitSeconds() {
+			int seconds;
+			if (!int.TryParse(GetArgumentValue("/W:"), out seconds) || seconds < 0) {
+				return 0;
+			}
+
+			return Math.Min(seconds, MAX_WINDOW_WAIT_SECONDS);
+		}
+
+		/// <summary>
+		/// Looks for a window by title, at once and then repeatedly until the wait is used up.
+		/// Returns IntPtr.Zero when none appears; a wait of zero looks only once.
+		/// </summary>
+		private static IntPtr WaitForWindow(string title, int waitSeconds) {
+			int pollsLeft = waitSeconds * 1000 / WINDOW_POLL_MILLISECONDS;
+			IntPtr windowHandle = Win32API.FindWindowByPartialName(title);
+			while (windowHandle.Equals(IntPtr.Zero) && pollsLeft > 0) {
+				Thread.Sleep(WINDOW_POLL_MILLISECONDS);
+				windowHandle = Win32API.FindWindowByPartialName(title);
+				pollsLeft--;
+			}
+
+			return windowHandle;
+		}
+
 		[STAThread]
 		static void Main() {
-			_accountsLocation = GetAccountsLocation();
+			_accountsLocation = GetArgumentValue("/D:");
 			if (_accountsLocation == string.Empty) {
 				Errors.WriteLog(Resources.NoConfigCommandLineError, Errors.eTraceLevel.Verbose);
 				MessageBox.Show(Resources.ErrorStartingApplication + Application.ProductName + "  can only be run from within Sage Accounts.", Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -62,9 +98,14 @@
 			// mutex of this name.
 			Mutex appMutex = new Mutex(true, "TmailSysTray", out createdNew);
 			if (!createdNew) {
+				// An open handle would keep the mutex name in use while this process waits, even
+				// after the running instance has closed.
+				appMutex.Close();
+
+				int waitSeconds = GetWindowWaitSeconds();
 				// Matches the Text that frmSysTray.InitializeComponent gives the running
 				// instance's hidden form.
-				IntPtr watcherWindowHandle = Win32API.FindWindowByPartialName("Transaction Email File Watcher");
+				IntPtr watcherWindowHandle = WaitForWindow("Transaction Email File Watcher", waitSeconds);
 				if (!watcherWindowHandle.Equals(IntPtr.Zero)) {
 					Win32API.CopyDataStruct cds;
 					cds = default(Win32API.CopyDataStruct);
@@ -77,6 +118,10 @@
 					// SendMessage waits for the receiving WndProc to return, so the buffer is read
 					// before this process exits.
 					Win32API.SendMessage(watcherWindowHandle, WM_COPYDATA, IntPtr.Zero, Win32API.VarPtr(cds));
+				} else if (waitSeconds > 0) {
+					string message = "Unable to pass the data path " + _accountsLocation + " to the running " + TmailConstants.ApplicationName + ". Its window did not appear within " + waitSeconds + " second(s).";
+					Errors.WriteLog(message, Errors.eTraceLevel.Verbose);
+					MessageBox.Show(message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 
 				return;		//  Exit this process
